When code indexes a master-data cache with a position or key it does not hold, the exception does not say which cache was asked, what was asked for, or how many records were loaded. With many caches sharing the same base classes, bad master data is hard to trace from a log. The failure should state all of that. Exception types and successful lookups must stay as they are.

Both indexers hand the request straight to the underlying collection: one returns array[index], the other dictionary[index]. When the lookup fails, the runtime raises the exception, and the runtime knows nothing about master data. Neither message can name the cacher or the record type, and neither says how much data is loaded. Since the indexers sit in generic base classes, the failing frame is in shared code, so the stack trace probably helps less than usual unless the caller's frame makes the cache obvious.

The useful facts are all at hand at the moment of failure: typeof(TCacher) and typeof(TValue) identify the cache and the record, the argument is the bad value, and the collection knows its size. The size matters because zero points to a cache that was never filled, or was filled with nothing, whereas a larger number points to a wrong reference. For the array I also want the message to say that the argument is a position and not a record id, because that is the confusion the existing comment warns about and the likeliest mistake by a caller.

I keep the exception types, IndexOutOfRangeException and KeyNotFoundException, because a caller may catch them and the comment on the keyed indexer promises the second. Returning null would blur the distinction that comment draws with FindFromID and move the failure to a later null dereference. Catching the runtime's exception and wrapping it would also work, but a direct test is plainer: a bounds check for the array, and TryGetValue for the dictionary, which still costs one lookup on success. I write System.IndexOutOfRangeException in full, so no new import is needed; KeyNotFoundException lives beside Dictionary in the generic collections namespace.

Take SkillTreeTypeCacher, an array cacher, holding 3 records and asked for position 7. Today that gives an IndexOutOfRangeException with the runtime's general text. Afterwards it is the same type, reading "SkillTreeTypeCacher has no SkillTreeType at position 7; it holds 3 record(s). The indexer takes a position, not a record id." PoseCacher, a keyed one, holding 40 entries and asked for a missing key 12, moves from the runtime's KeyNotFoundException text to "PoseCacher has no Pose with key 12; it holds 40 record(s)." Positions 0 to 2 and keys that exist return exactly what they return now.

The edges to pin down are position -1, a position equal to the length, and any position in an empty array: all three must throw IndexOutOfRangeException with the right count. For the dictionary, a key stored with a null value must still return null and not throw, which holds because TryGetValue reports presence and not the value. A test should check the type and the message for each indexer, plus one successful read from each. The only thing a caller can notice is the message text; whether anything matches on the old wording still has to be checked, though I think it unlikely.

@@ -33,9 +33,21 @@
         }
 
         /// <summary>
-        /// Indexes by position in the array, not by record id.
+        /// Indexes by position in the array, not by record id. A position outside the array throws
+        /// IndexOutOfRangeException, whose message names the cacher, the position and the count.
         /// </summary>
-        public TValue this[int index] { get { return array[index]; } }
+        public TValue this[int index]
+        {
+            get
+            {
+                if (index < 0 || index >= array.Length) {
+                    throw new System.IndexOutOfRangeException(string.Format(
+                        "{0} has no {1} at position {2}; it holds {3} record(s). The indexer takes a position, not a record id.",
+                        typeof(TCacher).Name, typeof(TValue).Name, index, array.Length));
+                }
+                return array[index];
+            }
+        }
 
         public int Count
         {
@@ -80,9 +92,21 @@
 
         /// <summary>
         /// Looks up by key and throws KeyNotFoundException for a missing key, unlike FindFromID,
-        /// which returns null.
+        /// which returns null. The message names the cacher, the key and the count.
         /// </summary>
-        public TValue this[int index] { get { return dictionary[index]; } }
+        public TValue this[int index]
+        {
+            get
+            {
+                TValue val;
+                if (!dictionary.TryGetValue(index, out val)) {
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} has no {1} with key {2}; it holds {3} record(s).",
+                        typeof(TCacher).Name, typeof(TValue).Name, index, dictionary.Count));
+                }
+                return val;
+            }
+        }
 
         public int Count
         {
